The tutorial-skip debug dialog lists every city-node and on-demand tutorial in one go, and its only bulk actions set the whole list on or off. Finding one tutorial, or switching just one city's tutorials, means scanning every row and tapping each one.

Let testers narrow the rows by typing text that matches what a row shows, ignoring case, with several words all having to match. While the list is narrowed, select all and select none should change only the rows still showing. The text field is optional in the scene; without it, the dialog behaves as it does today.

The dialog builds one row per tutorial and keeps the rows in _toggles. The only thing that reads that list afterwards is the pair of bulk handlers, and each of them walks it from end to end, setting isOn to true or to false. So there are two levels of control: one row at a time, or everything. Nothing lies between them, and nothing helps a tester find a row in the first place.

The information needed to do better is already on each row. A node row's text holds the tutorial id, the path and the trigger; an on-demand row holds the id, the word "city:" followed by the city, and the trigger. Those are the terms a tester is likely to think in. The description, however, is a local string that goes to Setup and is then forgotten by this class, so there is nothing to search later. I need to remember it next to the row.

I considered extra buttons instead, such as one for node tutorials and one for on-demand tutorials. The two loops make that split easy, but it only answers one question, and a tester who cares about a single city or a single trigger is no better off. Typed text covers those cases and the split as well, since "city:" is part of every on-demand row and would only appear on a node row if its own id, path or trigger contained it.

For storage I keep a second list, _descriptions, filled in the same two loops, so that an index means the same row in both. Asking the row for its text would be an alternative, but that leans on whatever the row class exposes, which I would have to check, and it ties the search to how the row displays things. Each loop pass adds exactly one description and one row, so the two lists stay in step.

Matching splits the typed text on white space and requires every word to occur somewhere in the description, ignoring case with an ordinal comparison. Matching the whole phrase as a single piece would be simpler, but it would fail on words that sit apart, and a row's text has a line break before the trigger that nobody would type. An empty or blank field yields no words, so every row matches and the full list returns without a special case.

Suppose one node row reads "harbor_intro, nodes/harbor/1" with the trigger "NodeOpened", and one on-demand row reads "shop_intro, city:harbor" with the trigger "ShopOpened". Typing "Harbor" keeps both. Typing "harbor shop" hides the first, because "shop" occurs nowhere in it, and keeps the second. If both rows are on and the tester presses select none at that point, the present loop would turn both off, since it looks at nothing but the list. With the new behaviour only the shop row goes off and the harbor_intro row stays on.

That last point is the part that needs care. Setting isOn fires the row's own listener when the value changes, and the ignore list is saved row by row, so a bulk press that reached hidden rows would silently save changes the tester could not see. Both handlers therefore go through one method, SetShownToggles, which skips any row whose own game object is inactive. I use activeSelf because the filter sets precisely that flag; activeInHierarchy would also depend on the parents, which have nothing to do with whether a row matches. The rows are created before togglePrefab is deactivated, so switching the prefab off does not touch them.

The field has to be optional. The dialog is opened through ShowModalDialogCommand<DebugOptionsTutorialsRoot> with no arguments, so any new control has to come from the scene, and a scene that has not been updated will have filterField unassigned. Start checks for that before adding the listener. With no listener, no row is ever hidden by this class, so the bulk buttons reach the same rows in the same order as now. The dialog's scene still needs an input field assigned for the feature to appear, and hidden rows should close up if the content object uses a layout group, which it probably does but has to be checked.

The filter reacts to changes in the field, not to its starting content, so the field in the scene should start empty. Importing System for the string comparison and split options brings in names like Object and Random that Unity also defines, but this class uses neither unqualified, so nothing becomes ambiguous. The header comment says the bulk buttons set every row, which stops being true, so it changes along with the behaviour.

Tests should pin down a few things: a word in a different case still matches; two words from different parts of a row match while one absent word hides it; clearing the field brings back every row with its state intact; a bulk press under a filter leaves hidden rows alone; and with no field assigned, select all and select none still set every row.

@@ -1,8 +1,9 @@
 /*
  * Builds the tutorial-skip debug dialog. It adds one toggle row for each city-node tutorial and
- * each on-demand tutorial, keeps the rows so select all and select none can set every row at once,
- * and closes on dismiss.
+ * each on-demand tutorial, keeps the rows so select all and select none can set every shown row at
+ * once, narrows the rows to a typed filter when a filter field is assigned, and closes on dismiss.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine;
@@ -22,16 +23,31 @@
 		public DebugOptionsTutorialsToggle togglePrefab;
 
 		/// <summary>
-		/// Holds every created row so the bulk buttons can reach them. The list only grows inside
-		/// CreateToggles.
+		/// Optional. When it is not assigned, every row stays shown.
+		/// </summary>
+		public InputField filterField;
+
+		/// <summary>
+		/// Holds every created row so the bulk buttons and the filter can reach them. The list only
+		/// grows inside CreateToggles.
 		/// </summary>
 		private List<DebugOptionsTutorialsToggle> _toggles = new List<DebugOptionsTutorialsToggle>();
+
+		/// <summary>
+		/// Holds the text of each row for the filter, at the same index as the row in _toggles.
+		/// </summary>
+		private List<string> _descriptions = new List<string>();
         
 		void Start()
 		{
 			selectAllButton.onClick.AddListener(HandleSelectAllButtonPressed);
 			selectNoneButton.onClick.AddListener(HandleSelectNoneButtonPressed);
 			dismissButton.onClick.AddListener(HandleDismissButtonPressed);
+
+			if (filterField != null)
+			{
+				filterField.onValueChanged.AddListener(HandleFilterChanged);
+			}
 
 			CreateToggles();
 		}
@@ -46,6 +62,7 @@
 				// The node row shows the id and path on the first line and the trigger on the
 				// second. The on-demand row shows the city in place of the path.
 				string description = string.Format("{0}, {1}\n{2}", tutorial.tutorialId, tutorial.path, tutorial.trigger);
+				_descriptions.Add(description);
 				toggle.Setup(description, tutorial.tutorialId);
 
 				_toggles.Add(toggle);
@@ -57,6 +74,7 @@
 				toggle.transform.SetParent(content, false);
 
 				string description = string.Format("{0}, city:{1}\n{2}", tutorial.tutorialId, tutorial.city, tutorial.trigger);
+				_descriptions.Add(description);
 				toggle.Setup(description, tutorial.tutorialId);
 
 				_toggles.Add(toggle);
@@ -68,20 +86,51 @@
 
 		private void HandleSelectAllButtonPressed()
 		{
-			foreach (DebugOptionsTutorialsToggle toggle in _toggles)
-			{
-				// Setting isOn fires each row's own change listener when the value changes, so the
-				// ignore list is saved one row at a time.
-				toggle.toggle.isOn = true;
-			}
+			SetShownToggles(true);
 		}
 
 		private void HandleSelectNoneButtonPressed()
 		{
+			SetShownToggles(false);
+		}
+
+		private void SetShownToggles(bool isOn)
+		{
 			foreach (DebugOptionsTutorialsToggle toggle in _toggles)
 			{
-				toggle.toggle.isOn = false;
+				// Rows hidden by the filter keep their value.
+				if (toggle.gameObject.activeSelf)
+				{
+					// Setting isOn fires each row's own change listener when the value changes, so
+					// the ignore list is saved one row at a time.
+					toggle.toggle.isOn = isOn;
+				}
 			}
+		}
+
+		private void HandleFilterChanged(string filter)
+		{
+			// A null separator splits on white space. A blank filter gives no terms, which shows
+			// every row.
+			string[] terms = filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+			for (int i = 0; i < _toggles.Count; i++)
+			{
+				_toggles[i].gameObject.SetActive(ContainsAllTerms(_descriptions[i], terms));
+			}
+		}
+
+		private static bool ContainsAllTerms(string description, string[] terms)
+		{
+			foreach (string term in terms)
+			{
+				if (description.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		private void HandleDismissButtonPressed()
